The managed copy of the image manager's operation record states the same facts several times. Every uint and UInt64 field repeats a marshaling attribute that only restates the default. The meaning of the stage values is spelled out in two comments, and the working stage has no name in OperationStatusStage. Each fact should be stated once, the native layout must stay byte-for-byte the same, and stage 0 should have a name.

SbsImageSvc_op is a sequential, Pack = 1 struct. Eight uint fields each carry [MarshalAs(UnmanagedType.U4)] and the two UInt64 counters carry [MarshalAs(UnmanagedType.U8)]. Those attributes only restate how the marshaler already handles uint and UInt64: as 4-byte and 8-byte unsigned integers. The one attribute that does real work is the ByValTStr with SizeConst = 256 on devicePath, because without it a string would marshal as a pointer. The repeated U4 lines make that important attribute harder to see. The meaning of stage is also written twice. The enum summary says 0 is an operation at work, the stage field comment repeats the whole 0/1/2 mapping, and yet OperationStatusStage has no member for 0.

I want each fact to live in one place. The stage meaning belongs in OperationStatusStage, so I add Working = 0 and give every member a short summary. The stage field comment then just says it holds an OperationStatusStage value. I thought about changing the field type from uint to the enum. That would tie the field to the enum more tightly, but it changes a public member's type. The interop code assigns item.stage and passes it on as a uint, so I keep uint. For the same reason I leave SbsImageSvc_opData alone: ImageSet compares opStatus.opType with those Int32 constants, and turning them into an enum would break those comparisons.

For the fields, I drop every U4 and U8 attribute and keep the ByValTStr one. I also extend the struct summary so it explains why devicePath alone is annotated. The existing size arithmetic in that comment stays true. Eight 4-byte fields take 32 bytes, devicePath takes 512 and the two counters take 16, so Marshal.SizeOf(typeof(SbsImageSvc_op)) is 560 before and after. Field order is unchanged, so every offset is unchanged too. For example, stage starts at byte 24 and totalBytes at byte 544 in both versions. The interop code that fills the struct and reads cancel, completedBytes, devicePath and the rest still compiles and gets the same values.

Adding Working = 0 is the one change a caller can notice. Today a stage of 0 cast to OperationStatusStage gives an unnamed value: ToString returns "0" and Enum.IsDefined returns false. After the change it gives "Working" and true. Values 1 and 2 still map to OFMWait and WIPWait, and default(OperationStatusStage) is still 0. No switch over this enum probably exists elsewhere, and a new member would not break one anyway.

A test should pin down the layout rather than the attributes. It should check that Marshal.SizeOf returns 560 and that Marshal.OffsetOf returns 24 for stage, 32 for devicePath and 544 for totalBytes. It should also round-trip a struct through Marshal.StructureToPtr and PtrToStructure with a devicePath of 255 characters, and check that (OperationStatusStage)0 is defined as Working.

@@ -61,11 +61,15 @@
     }
 
     /// <summary>
-    /// Values for the stage field of SbsImageSvc_op; 0 is an operation at work.
+    /// Values for the stage field of SbsImageSvc_op.
     /// </summary>
     public enum OperationStatusStage
     {
+        /// <summary>The operation is working.</summary>
+        Working = 0,
+        /// <summary>The operation is waiting for OFM.</summary>
         OFMWait = 1,
+        /// <summary>The operation is waiting for WIP.</summary>
         WIPWait = 2
     }
 
@@ -77,37 +81,27 @@
     {
         /// <summary>
         /// With sequential layout and Pack = 1, the field order and sizes must match the native
-        /// record byte for byte. Eight 4-byte fields take 32 bytes, devicePath takes 512 and the
-        /// two counters take 16, for 560 bytes in all.
+        /// record byte for byte. uint and UInt64 fields marshal by default as 4- and 8-byte unsigned
+        /// integers, so only devicePath carries a MarshalAs attribute. Eight 4-byte fields take 32
+        /// bytes, devicePath takes 512 and the two counters take 16, for 560 bytes in all.
         /// </summary>
-        [MarshalAs(UnmanagedType.U4)]
-        public uint opId; 
-        [MarshalAs(UnmanagedType.U4)]
+        public uint opId;
         public uint percentDone;
-        [MarshalAs(UnmanagedType.U4)]
         public uint result;
-        [MarshalAs(UnmanagedType.U4)]
         public uint cancel;
-        [MarshalAs(UnmanagedType.U4)]
-        public uint finished; 
-        [MarshalAs(UnmanagedType.U4)]
+        public uint finished;
         public uint opType;
         /// <summary>
-        /// Per OperationStatusStage, 0 means the operation is working, 1 means waiting for OFM and
-        /// 2 means waiting for WIP.
+        /// Holds an OperationStatusStage value.
         /// </summary>
-        [MarshalAs(UnmanagedType.U4)]
         public uint stage;
-        [MarshalAs(UnmanagedType.U4)]
         public uint priority;
         /// <summary>
         /// ByValTStr stores a fixed inline buffer of 256 UTF-16 chars rather than a pointer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string devicePath;
-        [MarshalAs(UnmanagedType.U8)]
-        public UInt64 totalBytes;  
-        [MarshalAs(UnmanagedType.U8)]
-        public UInt64 completedBytes; 
+        public UInt64 totalBytes;
+        public UInt64 completedBytes;
     }
 }
